The setup code for the bank auto-reconciliation screen says the same thing several times over. The bank statement grid and the cash book grid each carry their own copy of the steps that fill in the columns and attach the view, and the main layout is filled by sixteen near-identical statements. Anyone adding a column or control has to read past that repetition, and the two grids can drift apart. Please have each kind of step written once, keeping column order, control order, event handling and the resulting screen exactly as they are.

InitializeComponent does three bulk jobs by hand. It loops over an inline array of BSD_ columns, adds each to dgBankStatementReco.Columns, and then sets dgViewBankStatementReco as that grid's View. It does exactly the same for dgCashBankReco with its own columns and dgViewCashBankReco. At the end it calls layoutMain.Children.Add once for each of sixteen controls. What matters in all three is the list of names and its order, yet that list is wrapped in mechanics that never vary.

The two grid blocks have the same shape: a foreach header, a braced array, a loop body with one Add, and a View assignment. Only the grid, the view and the columns differ. Nothing is broken today, but a change to how a grid is prepared has to be made in both places, and a slip such as adding a cash book column to the bank grid's collection would still compile, because every column is a plain GridColumn.

I want one private helper, AddColumnsAndView, taking the grid, its view and the columns as a params array. Its body is the existing loop followed by the existing View assignment, in that order. Each grid then becomes a single call naming the grid, the view and the columns. The pairing of a grid with its view is stated once per grid, at the top of the call, instead of trailing after a loop.

I considered folding the event subscriptions into that helper too, since both grids subscribe to CurrentItemChanged. I decide against it. Each grid has its own handlers, and the cash book view also subscribes to ValidateCell, which the bank view does not. Passing the handlers as arguments would mean delegate parameters for several events and an optional one for ValidateCell, which is harder to read than the subscriptions standing beside their grid. They stay where they are, directly after the call.

For the layout, the sixteen statements differ only in their argument, so a second helper, AddToLayoutMain, takes the controls as params and adds them to layoutMain.Children one after another. The element type has to be UIElement, because the list mixes edits, a button, text blocks, grids and an upload control. A foreach over new[] with no element type would not do here, as the compiler has no best common type to infer from that mix, whereas a params UIElement[] parameter converts each argument on its own. That needs the System.Windows namespace, so one using directive comes with it.

Order is the main thing to preserve. For the bank grid, BSD_NBANKENTRYNO is the first of eighteen columns and BSD_SAPPLNREFNO the last. Assuming the new grid starts with no columns, the present loop puts them at index 0 and index 17. The helper receives the same eighteen names in the same order and walks the array from the front, so they land at 0 and 17 again, and View is still assigned only after the last one is in.

The cash book grid works out the same way with nineteen columns. NENTRYNUMBER goes to index 0 and CBB_CDISHONOURED to index 18, both under the present loop and through the helper. The layout goes from oPerations at index 0 to upLoadControl at index 15, with dgBankStatementReco at 10 and dgCashBankReco at 11, again under either form if layoutMain starts without children. The oPerations settings for CurrCRUDStyle and ShowRefresh still come before any control is added, and UserContent is still assigned last.

Timing relative to the events also holds. Today the CurrentItemChanged, CellValueChanged and ShowingEditor subscriptions on the bank side follow the View assignment, so nothing raised while columns or the view are being set reaches those handlers. Keeping the subscriptions after the helper call leaves that sequence intact, and the same goes for the cash book side with its extra ValidateCell subscription. That is another reason not to let the helper take on more than the columns and the view.

The guard on _contentLoaded keeps its role. Its comment warns that a second run would attach handlers twice and add the controls to layoutMain again, and that remains true, since neither helper checks whether something has already been added. I do not want to put such a check in them: the single guard already covers it, and a second one would hide a mistake in the lists, such as the same column named twice.

One comment does need mending. The summary on dgBankStatementReco says the columns go in following the order of its array, and once the array literal is gone from InitializeComponent that wording points at nothing. It should say that the order is the one in which InitializeComponent passes the columns to the helper. Each helper also gets a short summary, chiefly to record that argument order is significant.

For callers nothing moves. The constructor of BankAutoReconciliation calls InitializeComponent with no arguments, and the menu obtains the screen by its type; both the signature and the class stay as they are. The helpers are private, so they add nothing to what other classes can use. Because the class is partial, I still have to check that no other part of it, nor BaseControl, already has a member with either name; both names are specific enough that a clash is unlikely.

A test worth having would construct the screen on an STA thread and compare the column sequence of each grid with the expected list, check that each grid's View is its own view instance, and check that the children of layoutMain come in the expected sequence of sixteen. It should also call InitializeComponent a second time and confirm that the counts stay at eighteen, nineteen and sixteen. Those assertions should hold equally for the present code, which makes them a fair check that this is purely a tidying of structure. Whether the screen can be built in a test without the rest of the application running still has to be checked.

@@ -6,6 +6,7 @@
  * and upload events are routed to handlers in this partial class. At the end every control is
  * added to one LayoutControl, which becomes UserContent.
  */
+using System.Windows;
 using System.Windows.Controls;
 using AppControls;
 using DevExpress.Xpf.Editors;
@@ -32,7 +33,8 @@
         internal TextBlock txtBookAmount = new TextBlock();
 
         /// <summary>
-        /// Bank statement grid. InitializeComponent adds its columns in the order of its array.
+        /// Bank statement grid. Its columns are added in the order in which InitializeComponent
+        /// passes them to AddColumnsAndView.
         /// </summary>
         internal GridControl dgBankStatementReco = new GridControl();
         internal GridColumn BSD_NBANKENTRYNO = new GridColumn();
@@ -98,6 +100,30 @@
         private bool _contentLoaded;
 
         /// <summary>
+        /// Adds the columns to the grid in the order given, then makes the view its View. Event
+        /// handlers are left to the caller, because the two grids do not handle the same events.
+        /// </summary>
+        private static void AddColumnsAndView(GridControl grid, MyTableView view, params GridColumn[] columns)
+        {
+            foreach (GridColumn column in columns)
+            {
+                grid.Columns.Add(column);
+            }
+            grid.View = view;
+        }
+
+        /// <summary>
+        /// Adds the controls to layoutMain in the order given.
+        /// </summary>
+        private void AddToLayoutMain(params UIElement[] controls)
+        {
+            foreach (UIElement control in controls)
+            {
+                layoutMain.Children.Add(control);
+            }
+        }
+
+        /// <summary>
         /// Until this runs, the fields exist but no handlers are attached, the grids have no
         /// columns and UserContent is unset.
         /// </summary>
@@ -113,31 +139,21 @@
             cboFilter.SelectedIndexChanged += cboFilter_SelectedIndexChanged;
             btnRefresh.Click += btnRefresh_Click;
 
-            foreach (GridColumn column in new[]
-            {
+            AddColumnsAndView(
+                dgBankStatementReco, dgViewBankStatementReco,
                 BSD_NBANKENTRYNO, BSD_NRECSTATUS, BSD_NREMINDEROPTION, BSD_NMONTH, BSD_SDESCRIPTION, BSD_CRECONCILE,
                 BSD_DCHEQUEDATE, BSD_SCHEQUENO, BSD_TOLCALC, BSD_BATCHCALC, BSD_CNOTE, BSD_NDEBITAMOUNT,
-                BSD_NCREDITAMT, BSD_NBALANCEAMT, BSD_SDOCUMENTNO, BSD_DDOCUMENTDATE, BSD_SREFNO, BSD_SAPPLNREFNO
-            })
-            {
-                dgBankStatementReco.Columns.Add(column);
-            }
-            dgBankStatementReco.View = dgViewBankStatementReco;
+                BSD_NCREDITAMT, BSD_NBALANCEAMT, BSD_SDOCUMENTNO, BSD_DDOCUMENTDATE, BSD_SREFNO, BSD_SAPPLNREFNO);
             dgBankStatementReco.CurrentItemChanged += DgCBankStatementReco_CurrentItemChanged;
             dgViewBankStatementReco.CellValueChanged += DgViewBankStatementReco_CellValueChanged;
             dgViewBankStatementReco.ShowingEditor += DgViewBankStatementReco_ShowingEditor;
 
-            foreach (GridColumn column in new[]
-            {
+            AddColumnsAndView(
+                dgCashBankReco, dgViewCashBankReco,
                 NENTRYNUMBER, CBB_NBANKENTRYNO, CBB_NRECSTATUS, CBB_NOPTION, CBB_NMONTH, CBB_SDESCRIPTION,
                 CBB_NDEBITAMT, CBB_NCREDITAMT, CBB_NBALANCEAMT, CBB_SDOCUMENTNO, CBB_DDOCUMENTDATE, CBB_SREFNO,
                 CBB_SAPPLNREFNO, CBB_CCONTRA, CBB_CPOSTED, CBB_DPOSTEDDATE, CBB_STERMINALID, CBB_DMODIFIEDDATE,
-                CBB_CDISHONOURED
-            })
-            {
-                dgCashBankReco.Columns.Add(column);
-            }
-            dgCashBankReco.View = dgViewCashBankReco;
+                CBB_CDISHONOURED);
             dgCashBankReco.CurrentItemChanged += DgCCashBankReco_CurrentItemChanged;
             dgViewCashBankReco.ValidateCell += DgViewCashBankStatement_ValidateCell;
             dgViewCashBankReco.CellValueChanged += DgViewCashBankStatement_CellValueChanged;
@@ -147,22 +163,10 @@
 
             oPerations.CurrCRUDStyle = CRUDStyle.OnlySave;
             oPerations.ShowRefresh = true;
-            layoutMain.Children.Add(oPerations);
-            layoutMain.Children.Add(dpCmb_Branch);
-            layoutMain.Children.Add(cboBankName);
-            layoutMain.Children.Add(cboFilter);
-            layoutMain.Children.Add(chkView_CurrentMonth);
-            layoutMain.Children.Add(chkView_AmountMatch);
-            layoutMain.Children.Add(cboAccounts);
-            layoutMain.Children.Add(btnRefresh);
-            layoutMain.Children.Add(txtBankAmount);
-            layoutMain.Children.Add(txtBookAmount);
-            layoutMain.Children.Add(dgBankStatementReco);
-            layoutMain.Children.Add(dgCashBankReco);
-            layoutMain.Children.Add(txtCbdebitAmt);
-            layoutMain.Children.Add(txtCbcreditAmt);
-            layoutMain.Children.Add(txtCbBalanceAmt);
-            layoutMain.Children.Add(upLoadControl);
+            AddToLayoutMain(
+                oPerations, dpCmb_Branch, cboBankName, cboFilter, chkView_CurrentMonth, chkView_AmountMatch,
+                cboAccounts, btnRefresh, txtBankAmount, txtBookAmount, dgBankStatementReco, dgCashBankReco,
+                txtCbdebitAmt, txtCbcreditAmt, txtCbBalanceAmt, upLoadControl);
             UserContent = layoutMain;
         }
     }
